A view can report the end of the same open or close more than once. Separate completion paths each raise it on their own: the play tween, the tween flags and the disable timeout. A component with both onPlayTween and on tweens reports its open twice. A close with off tweens and a disable timeout can also report twice. A component that opens only through onPlayTween never gets its drag cameras back after a close.

Each open and each close should be reported exactly once, after everything it started has finished, or when the timeout forces it. A close driven by a play tween alone should still leave the object active.

Today the component has three ways to learn that a transition has ended, and each one reports on its own. The per-tween dictionaries feed onTweenFinished, which raises OnTransitionFinished_on or _off when every flag in one dictionary is false. The UIPlayTween delegates (openDelegate, closeDelegate, closeReverseDelegate) raise the same events the moment their play tween finishes. The disableObjs coroutine hides the object and raises OnTransitionFinished_off after disableTimeout seconds. None of these paths knows whether another has already reported the transition.

On the open side this causes a double report. playOpenTween attaches openDelegate and plays onPlayTween, then also plays and flags every on tween. When onPlayTween finishes, openDelegate raises OnTransitionFinished_on for each view. When the last on tween finishes, onTweenFinished raises it again. The two calls come at different moments, so the first one goes out while part of the animation is still running.

The drag cameras have the opposite problem. Every close sets their momentum to zero and disables them. Only two places bring them back. One is the allFinished branch of onTweenFinished. The other is the block at the end of playOpenTween that runs when onPlayTween is null and there are no on tweens. A component that opens only through onPlayTween matches neither, because openDelegate never touches the cameras. Once such a component has closed, its cameras stay frozen for good.

The close side has the same shape. With both offPlayTween and off tweens, closeDelegate reports when the play tween ends and onTweenFinished reports again when the tweens end. With off tweens and a positive disableTimeout, the coroutine reports at the timeout. Any off tween that lives outside this object keeps running and reports a second time when it ends. There are also stale delegates. playOpenTween never detaches closeDelegate, so an offPlayTween that finishes after the view has reopened still raises OnTransitionFinished_off. A close through offPlayTween leaves openDelegate attached in the same way, so a late onPlayTween finish raises OnTransitionFinished_on after the close has begun. MenuController listens to _off and InGameViewController listens to _on, so both get these extra calls.

The root cause is that no state says "this transition is still unreported". I want one flag that is set when an open or a close starts and cleared when it is reported. I also want a flag per direction saying whether that direction's play tween is still running. With these, every completion path only updates its own piece of state. Each then calls one check for the open and one for the close. The check reports only when the transition is still pending, the direction matches isOn, the play tween is done, and no flag in the matching dictionary is still true. Dictionary.ContainsValue(true) replaces the two hand-written loops and asks the same question.

There are other ways to attack this, and I reject them. I could detach every delegate whenever the direction switches and stop the coroutine when the tweens finish. That removes the stale reports but not the double report when a play tween and plain tweens run together. The listeners cannot deduplicate either, because the events carry only a UIViewType and no transition identity. A single pending flag handles all the cases in one place.

The hiding rules must stay as they are. Today the off-tweens path and the path with nothing to wait on both deactivate offObjects and the game object. A close through offPlayTween or the reversed onPlayTween only reports and leaves the object active. playCloseTween now records this choice at its start. The object is hidden when there are off tweens, or when no play tween drives the close. The finishing routine follows that choice. It clears the pending flag before raising the events, so a listener that reopens a view during the callback starts a fresh pending open rather than having it wiped.

In playOpenTween the pending flag and the play-tween flag are set just after the disable coroutine is stopped, before onPlayTween.Play(true). openDelegate still detaches itself first, then clears the play-tween flag and runs the open check. The block at the end that restored the cameras and reported when nothing would animate becomes one call to the same check. With no onPlayTween and an empty on-tween dictionary, that call reports at once and restores the cameras, exactly as before. With anything still running it returns, and the last finish does the work. This also covers a play tween that finished before isOn was set, because the check runs again at the end of playOpenTween.

playCloseTween sets its three values first. The play-tween flag is true when offPlayTween exists or when isOffPlayTweenReverse is set and onPlayTween exists. closeDelegate and closeReverseDelegate now clear that flag and run the close check. The branch for a close with no off tweens and no play tween keeps its condition. It now calls the close check, which passes at once: isOn is already false, the play-tween flag is false, and the off dictionary is empty. So that close is still hidden and reported immediately, before the drag cameras are frozen, in the same order as now.

disableObjs keeps its job of forcing the close after the timeout, whether or not tweens are still running. It now calls the shared finishing routine only while the close is still pending. If the tweens have already ended, the close was reported and the object hidden, which stops the coroutine anyway. If the timeout fires first, the pending flag is cleared, and a tween finishing later finds nothing to report. playOpenTween still stops the coroutine by name, so the name must not change.

I also need to check interrupted transitions. If a close starts while an open is running, isOn goes false and the pending flag now belongs to the close, so a late open finish is ignored by the isOn test. If the view reopens mid-close, a late closeDelegate or off-tween finish fails the !isOn test and raises nothing. If closeDelegate ends up attached twice across two closes, the first call reports and the second finds nothing pending. Awake still reports at once for components with nothing to animate, and doNotCloseOrOpenView is untouched.

Take a component with one view, an onPlayTween and one on tween. Today an open raises OnTransitionFinished_on twice, once from each path. After the fix it raises it once, when the later of the two finishes. Now take one off tween lasting a second, on an object outside the component, with disableTimeout at 0.5. Today OnTransitionFinished_off fires at 0.5 from disableObjs and again at 1.0 from onTweenFinished. After the fix it fires once, at 0.5. Finally, a component with only onPlayTween and a drag camera whose momentumAmount was 1 in init: today the camera stays at 0 and disabled after a close and reopen, and after the fix it returns to 1 and enabled when the play tween ends.

Two changes are visible to callers. Each listener gets one call per view per transition. With both offPlayTween and off tweens, hiding now waits for the whole close instead of only the off tweens to finish.

Tests should check each of these cases. With onPlayTween and an on tween, OnTransitionFinished_on is counted once. With a timeout, an off tween finishing after the timeout adds no second _off report. Reopening before an offPlayTween finishes raises no _off. A play-tween-only open restores camera momentum. The existing test setups that use empty tween arrays and objects should keep their immediate open and close reports.

@@ -88,9 +88,25 @@
     Dictionary<UITweener, bool> _onTweensOngoingState = new Dictionary<UITweener, bool>();
     /// <summary>
     /// True means a tween was started by the last open or close and has not yet reported finishing.
-    /// A transition is complete when every value is false.
+    /// A transition is complete when every value is false and its play tween has finished too.
     /// </summary>
     Dictionary<UITweener, bool> _offTweensOngoingState = new Dictionary<UITweener, bool>();
+
+    /// <summary>
+    /// True from the start of an open or close until it has been reported, so each transition
+    /// raises OnTransitionFinished_on or _off only once, however many paths finish it.
+    /// </summary>
+    bool _transitionPending = false;
+    /// <summary>
+    /// True while the play tween started by the last open or close has not yet finished.
+    /// </summary>
+    bool _onPlayTweenOngoing = false;
+    bool _offPlayTweenOngoing = false;
+    /// <summary>
+    /// Set by each close: false only when a play tween alone drives it, because that path leaves
+    /// the object active.
+    /// </summary>
+    bool _closeHidesObject = false;
 
     public bool isOn = false;
     /// <summary>
@@ -241,15 +257,19 @@
         // it has reopened.
         if(disableTimeout > 0) StopCoroutine("disableObjs");
 
+        // A new open supersedes any close in progress. It is reported once, after onPlayTween and
+        // every on tween have finished.
+        _transitionPending = true;
+        _onPlayTweenOngoing = onPlayTween != null;
+
         if (onPlayTween != null) {
             if (openDelegate == null) {
                 openDelegate = new EventDelegate(() => {
-                    foreach (UIViewType viewType in belongsView)
-                        if (OnTransitionFinished_on != null)
-                            OnTransitionFinished_on(viewType);
-
                     // The delegate detaches itself, so it fires only once per open.
                     onPlayTween.onFinished.Remove(openDelegate);
+
+                    _onPlayTweenOngoing = false;
+                    tryFinishOpen();
                 });
             }
                 
@@ -295,19 +315,9 @@
             _onTweensOngoingState[key] = true;
         }
 
-        //when there's no on tweens, broadcast this event that this view is openned
-        if (onPlayTween == null && onTweens.Length == 0) {
-            // Nothing will finish to restore the drag cameras that the last close stopped, so
-            // they are restored here.
-            for (int i = 0; i < dragCameras.Count; i++) {
-                dragCameras[i].momentumAmount = momentumValues[i];
-                dragCameras[i].enabled = true;
-            }
-
-            foreach (UIViewType viewType in this.belongsView)
-                if (OnTransitionFinished_on != null)
-                    OnTransitionFinished_on(viewType);
-        }
+        // With no onPlayTween and no on tweens there is nothing to wait for, so this reports the
+        // open and restores the drag cameras at once. Otherwise the last finish does it.
+        tryFinishOpen();
     }
 
 
@@ -346,14 +356,19 @@
     /// When none of these applies, the object is hidden at once and the close is reported.
     /// </summary>
     public void playCloseTween() {
+        // The close is reported once: after its play tween and every off tween have finished, or
+        // when the disable timeout forces it.
+        _transitionPending = true;
+        _offPlayTweenOngoing = offPlayTween != null || (isOffPlayTweenReverse && onPlayTween != null);
+        _closeHidesObject = offTweens.Length > 0 || !_offPlayTweenOngoing;
+
         if (offPlayTween != null) {
             if (closeDelegate == null) {
                 closeDelegate = new EventDelegate(() => {
-                    foreach (UIViewType viewType in belongsView)
-                        if (OnTransitionFinished_off != null)
-                            OnTransitionFinished_off(viewType);
-
                     offPlayTween.onFinished.Remove(closeDelegate);
+
+                    _offPlayTweenOngoing = false;
+                    tryFinishClose();
                 });
             }
 
@@ -362,11 +377,10 @@
         } else if(isOffPlayTweenReverse && onPlayTween != null){
             if (closeReverseDelegate == null) {
                 closeReverseDelegate = new EventDelegate(() => {
-                    foreach (UIViewType viewType in belongsView)
-                        if (OnTransitionFinished_off != null)
-                            OnTransitionFinished_off(viewType);
-
                     onPlayTween.onFinished.Remove(closeReverseDelegate);
+
+                    _offPlayTweenOngoing = false;
+                    tryFinishClose();
                 });
             }
 
@@ -416,13 +430,7 @@
         } else if (offPlayTween == null && (onPlayTween == null || !isOffPlayTweenReverse)) {
             // Reached with no off tweens and no play tween to wait on, so the object is hidden and
             // the close is reported immediately.
-            foreach (GameObject obj in offObjects)
-                obj.SetActive(false);
-            gameObject.SetActive(false);
-
-            foreach (UIViewType viewType in belongsView)
-                if (OnTransitionFinished_off != null)
-                    OnTransitionFinished_off(viewType);
+            tryFinishClose();
         }
 
         //trigger drag camera
@@ -444,51 +452,62 @@
         //modify state
         if (_onTweensOngoingState.ContainsKey(tween) && isOn) {
             _onTweensOngoingState[tween] = false;
-
-            //check all tweens finished
-            bool allFinished = true;
-            foreach (KeyValuePair<UITweener, bool> pair in _onTweensOngoingState) {
-                if (pair.Value == true) {
-                    allFinished = false;
-                    break;
-                }
-            }
-
-            if (allFinished) {
-                //trigger drag camera
-                for (int i = 0; i < dragCameras.Count; i++) {
-                    dragCameras[i].momentumAmount = momentumValues[i];
-                    dragCameras[i].enabled = true;
-                }
-
-                foreach (UIViewType viewType in this.belongsView)
-                    if (OnTransitionFinished_on != null)
-                        OnTransitionFinished_on(viewType);
-            }
+            tryFinishOpen();
         } else if (!isOn && _offTweensOngoingState.ContainsKey(tween)) {
             // Off tweens are counted only while closed, so a finish that arrives after a reopen
             // does not hide the view.
             _offTweensOngoingState[tween] = false;
-
-            //check all tweens finished
-            bool allFinished = true;
-            foreach (KeyValuePair<UITweener, bool> pair in _offTweensOngoingState) {
-                if (pair.Value == true) {
-                    allFinished = false;
-                    break;
-                }
-            }
-
-            if (allFinished) {
-                foreach (GameObject obj in offObjects)
-                    obj.SetActive(false);
-                gameObject.SetActive(false);
-
-                foreach (UIViewType viewType in this.belongsView)
-                    if (OnTransitionFinished_off != null)
-                        OnTransitionFinished_off(viewType);
-            }
-        }
+            tryFinishClose();
+        }
+    }
+
+    /// <summary>
+    /// Reports the open once, after onPlayTween and every on tween it started have finished. Also
+    /// restores the drag cameras that the last close froze.
+    /// </summary>
+    void tryFinishOpen() {
+        if (!isOn || !_transitionPending || _onPlayTweenOngoing) return;
+        if (_onTweensOngoingState.ContainsValue(true)) return;
+
+        _transitionPending = false;
+
+        //trigger drag camera
+        for (int i = 0; i < dragCameras.Count; i++) {
+            dragCameras[i].momentumAmount = momentumValues[i];
+            dragCameras[i].enabled = true;
+        }
+
+        foreach (UIViewType viewType in this.belongsView)
+            if (OnTransitionFinished_on != null)
+                OnTransitionFinished_on(viewType);
+    }
+
+    /// <summary>
+    /// Reports the close once, after its play tween and every off tween have finished.
+    /// </summary>
+    void tryFinishClose() {
+        if (isOn || !_transitionPending || _offPlayTweenOngoing) return;
+        if (_offTweensOngoingState.ContainsValue(true)) return;
+
+        finishClose();
+    }
+
+    /// <summary>
+    /// Ends the close in progress. It hides the objects unless a play tween alone drove the close,
+    /// then reports the close for every belonging view.
+    /// </summary>
+    void finishClose() {
+        _transitionPending = false;
+
+        if (_closeHidesObject) {
+            foreach (GameObject obj in offObjects)
+                obj.SetActive(false);
+            gameObject.SetActive(false);
+        }
+
+        foreach (UIViewType viewType in this.belongsView)
+            if (OnTransitionFinished_off != null)
+                OnTransitionFinished_off(viewType);
     }
 
     /// <summary>
@@ -499,17 +518,14 @@
 
     /// <summary>
     /// Started by name so that StopCoroutine("disableObjs") in playOpenTween can cancel it. After
-    /// the wait, it hides the objects and reports the close.
+    /// the wait, it hides the objects and reports the close, unless the close was already reported.
     /// </summary>
     IEnumerator disableObjs(float sec) {
         yield return new WaitForSeconds(sec);
 
-        foreach (GameObject obj in offObjects)
-            obj.SetActive(false);
-        gameObject.SetActive(false);
-
-        foreach (UIViewType viewType in belongsView)
-            if (OnTransitionFinished_off != null)
-                OnTransitionFinished_off(viewType);
+        // Forces the close even if tweens are still running. Finishes that arrive later find
+        // nothing pending and raise nothing.
+        if (_transitionPending)
+            finishClose();
     }
 }
